FetchTrace gives its caller no say in how long the trace read may take, so a slow measurement is stuck with whatever wait the I/O layer applies. Let callers of the result class pass a timeout when fetching a trace, while existing FetchTrace calls behave exactly as they do now.

FetchTrace takes only a trace number, builds one command line that switches the format to 32-bit binary and asks for the trace, and hands it to Core.IO.QueryBinaryOrAsciiFloatArray with nothing but that string. The wait is therefore decided somewhere below this class, probably by a session-wide setting. A caller who knows that one trace is slow, or who wants to give up early, cannot say so for that single read.

I add a public FetchTrace that takes the trace and a timeout, and move the shared body into a private ReadTrace with a nullable timeout. Two full copies would be simpler to read, but the format switch and the return to ASCII have to stay paired, and I don't want that sequence maintained twice. For the timed read I use QueryBinaryOrAsciiFloatArrayWithOpc, which accepts a command and a timeout. Its name says it also waits for operation complete, so moving the untimed call onto it could change today's behaviour; that call keeps its current query, and the summary on the new method mentions the wait.

With a Calculate value of "2", FetchTrace(1) sends ":FORM REAL,32;:TRAC2? TRACE1\n" through the plain query today, and still does afterwards. FetchTrace(1, 20000) does not compile against this class today; with the overload it sends the same text through the timed query with 20000. In simulation the branch at the top returns first, so the timeout has no effect there. If a read throws, the write of ":FORM ASC\n" is skipped, on the timed path just as on the present one; I leave that alone, but a very short timeout makes it easier to run into.

The result group hands out ITalriNoTDSCDMAResult, so code going through it needs a cast to the class until the interface gains the same member, which is a separate decision. A test should pin down that the one-argument call still uses the plain query, that the two-argument call passes its timeout through unchanged, and that both send identical command text. It still has to be checked on an instrument that the operation-complete wait gets along with the format switch in the same line.

@@ -110,6 +110,21 @@
 
 		public double[] FetchTrace(int trace)
 		{
+			return ReadTrace(trace, null);
+		}
+
+		/// <summary>
+		/// Fetches the trace like FetchTrace(int), but waits for operation complete and applies
+		/// the given timeout to the query. The timeout has no effect in simulation.
+		/// </summary>
+		public double[] FetchTrace(int trace, int timeout)
+		{
+			return ReadTrace(trace, timeout);
+		}
+
+		// Without a timeout the query runs with the default wait of Core.IO.
+		private double[] ReadTrace(int trace, int? timeout)
+		{
 			if (Core.Simulating)
 			{
 				// Returns a fixed ten-value array in simulation, without reading the Calculate
@@ -120,7 +135,9 @@
 			// node. For example, item value "2" and trace 1 give ":FORM REAL,32;:TRAC2? TRACE1\n",
 			// which switches to 32-bit binary and queries in a single line.
 			String cmdString = string.Format(":FORM REAL,32;:TRAC{0}? TRACE{1}\n", repCapCalculate, trace);
-			Double[] values = Core.IO.QueryBinaryOrAsciiFloatArray(cmdString);
+			Double[] values = timeout.HasValue
+				? Core.IO.QueryBinaryOrAsciiFloatArrayWithOpc(cmdString, timeout.Value)
+				: Core.IO.QueryBinaryOrAsciiFloatArray(cmdString);
 			// Returns the data format to ASCII after the binary read, so later plain-text queries
 			// are not parsed as binary; CheckStatus then reports any error.
 			Core.IO.Write(":FORM ASC\n");
